When adding a task type configuration is refused as a duplicate, or updating one fails because no such record exists, the response names only the customer task type. A record is identified by the dispatcher and customer task types together, so that message is misleading: it can say customer task type 5 does not exist while a configuration for 5 exists under another dispatcher task type. Both responses should name both task types and give both values, so an administrator can see which combination was refused or missing. When these responses are returned, and successful results, should stay as they are.

A configuration is found by two values at once. The check in the add path compares DispatcherTaskType and CustomerTaskType together, and the check in the update path does the same. The decision is therefore made on the pair, but the response that reports it passes only nameof(taskTypeConfig.CustomerTaskType) and that one value. The comment in the add path admits as much: only one type is named although the match was made on both.

The update case is the more misleading of the two. Suppose the only stored row has DispatcherTaskType 2 and CustomerTaskType 5, and a caller updates the pair 3 and 5. The check correctly finds nothing, and NoResourceExisted receives the field CustomerTaskType with the value 5. Someone reading that would conclude that nothing is configured for customer task type 5, which is false. With the new lines the field is "DispatcherTaskType, CustomerTaskType" and the value is "3, 5", which is exactly the combination that is missing.

The add case is less wrong but still incomplete. With the same stored row, adding 2 and 5 again is refused, and today ResourceExisted is told CustomerTaskType and 5. That suggests customer task type 5 can be used only once, when the check would let 3 and 5 through. After the change the response carries both names and "2, 5", so it is clear that changing either half gives a pair that may be free. If these properties are enums rather than integers, the values appear as member names instead of numbers, just as ToString gives them now.

I considered working out which half is at fault and naming only that one. For a duplicate there is no such half, since both match by definition. For a missing record it would take further queries, and the answer could be ambiguous: 2 may exist with another customer type while 5 exists with another dispatcher type. Reporting the pair is always accurate and costs no extra database call. Nor do I want two separate responses, because each path returns a single result.

Both calls already take a resource name, a field name and a value as strings, so I can keep their shape and put the pair into the last two arguments. The joined field name is a constant built with nameof, so a rename of either property carries through. The joined value comes from one small private formatter that both paths use. The order matters, because the values have no labels of their own: dispatcher comes first in the name and first in the value, and keeping each in a single place stops add and update from drifting apart.

The conditions themselves stay exactly as they are, so the same inputs are refused and the same inputs pass. Nothing in the new formatting adds a failure path of its own: string interpolation renders a null as empty text, should either property turn out to be nullable. The resource name remains "TaskTypeConfig" in both calls. What a caller does notice is the different field and value in these two responses. If a client compares the field with CustomerTaskType exactly, it would need to follow, and that still has to be checked.

The comments need care too. The remark in the add path about naming only CustomerTaskType becomes false, so it gives way to one explaining why the pair is reported. The summary at the top speaks of resource errors for missing and duplicate records without saying what they identify, so I add a sentence there stating that add and update name both task types, with the reason.

A test should pin down both paths with a stubbed repository. With the existence check answering true, adding 2 and 5 should give a response that mentions both property names and "2, 5", and no insert should happen. With it answering false, updating 3 and 5 should give a response with both names and "3, 5", and no update should run. Using different numbers for the two halves matters, since equal ones would hide a swapped order.

@@ -3,7 +3,9 @@
  * response DTO rather than throwing. Add and update identify a record by its pair of dispatcher
  * and customer task types, while delete and single get use its numeric Id. Each write first checks
  * existence, so a missing or duplicate record is reported as a resource error, and only a failed
- * database write gives a Db*Failed response. Writes stamp the current user's name and local time.
+ * database write gives a Db*Failed response. Resource errors from add and update name both task
+ * types, because neither of them identifies a record alone. Writes stamp the current user's name
+ * and local time.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
         private readonly IUser _user;
         private readonly IMapper _mapper;
         private readonly ITaskTypeConfigRepository _taskTypeConfigRepository;
+
+        // Field name reported when a record is looked up by its pair of task types. The order must
+        // match FormatTaskTypePair.
+        private const string TaskTypePairName =
+            nameof(TaskTypeConfigDto.DispatcherTaskType) + ", " + nameof(TaskTypeConfigDto.CustomerTaskType);
 
         public TaskTypeConfigService(
             IUser user,
@@ -48,10 +55,10 @@
                 x.DispatcherTaskType == taskTypeConfig.DispatcherTaskType &&
                 x.CustomerTaskType == taskTypeConfig.CustomerTaskType))
             {
-                // Only CustomerTaskType is named in the error, although the match was made on both
-                // task types.
-                return ResponseDto.ResourceExisted("TaskTypeConfig", nameof(taskTypeConfig.CustomerTaskType),
-                    taskTypeConfig.CustomerTaskType.ToString());
+                // The error names both task types, since it is the combination that is taken and
+                // either value may still be used in another pair.
+                return ResponseDto.ResourceExisted("TaskTypeConfig", TaskTypePairName,
+                    FormatTaskTypePair(taskTypeConfig));
             }
 
             // The mapped entity gets creator audit fields here, so values for them in the DTO are
@@ -96,8 +103,10 @@
                 x.DispatcherTaskType == taskTypeConfig.DispatcherTaskType &&
                 x.CustomerTaskType == taskTypeConfig.CustomerTaskType))
             {
-                return ResponseDto.NoResourceExisted("TaskTypeConfig",
-                    nameof(taskTypeConfig.CustomerTaskType), taskTypeConfig.CustomerTaskType.ToString());
+                // A row with the same CustomerTaskType may exist under another DispatcherTaskType,
+                // so the error names the whole pair that was not found.
+                return ResponseDto.NoResourceExisted("TaskTypeConfig", TaskTypePairName,
+                    FormatTaskTypePair(taskTypeConfig));
             }
 
             // Both task types are written back with the same values used in the filter, so this
@@ -147,5 +156,12 @@
             }
             return ResponseDto<IEnumerable<TaskTypeConfigDto>>.Success(_mapper.Map<IEnumerable<TaskTypeConfigDto>>(entity));
         }
+
+        // Gives the values that belong to TaskTypePairName, dispatcher first. For example,
+        // DispatcherTaskType 2 and CustomerTaskType 5 give "2, 5".
+        private static string FormatTaskTypePair(TaskTypeConfigDto taskTypeConfig)
+        {
+            return $"{taskTypeConfig.DispatcherTaskType}, {taskTypeConfig.CustomerTaskType}";
+        }
     }
 }
